The test NEM12 provider writes a file that holds nothing but the account number, or ten asterisks when there is no account. Downloads, zips and previews built from it look nothing like interval data. They cannot be used to check file sizes, parsing, or how an account's active dates show up in an export. The test provider should produce a repeatable CSV of interval readings: a header, then one row per day of the requested range, with no readings for days outside the account's active window. The completeness flag must keep its current meaning.

Today CreateCsvPayload awaits a zero delay, takes the account number, and falls back to ten asterisks when request.Account is null. It then works out a completeness flag and returns the pair. Every child file therefore contains a single short token. For a month-long request on account A1, the payload is the two characters "A1" and the flag is true. Nothing in that output depends on the dates, so two different months for the same account give identical bytes.

That is the weakness I want to fix. The provider exists to stand in for real NEM12 data. The zip layout, the per-month child requests and the time estimates elsewhere in the class all assume that each child is a real data file. With a one-token payload, a test export cannot show whether rows line up with the requested dates. It also cannot show what happens to an account that becomes active part way through a month. CreateChildRequests already handles that case by including any account whose ActualStartDate and ActualEndDate overlap the month at all.

The outcome I want is a plain CSV. The first line names the columns: AccountNumber, ReadDate, Quality, and one column per half-hour interval. After that comes one row per calendar day from FromDate to ToDate inclusive. I am not trying to copy any real market file format. A simple self-describing layout is enough for a test provider, and it is easy to read in a spreadsheet.

The values have to be repeatable. If a file is regenerated, or generated on another server, the same request should give the same bytes, so I will not use a random generator seeded from the clock. string.GetHashCode is randomised per process in modern .NET, so I cannot use it either. Instead I derive a small integer seed from the account number's characters with a fixed multiply-and-add, kept under 100003. I add the day of year times 31 and the year to that seed. Each interval's value is then a base of ten, plus twenty for intervals 14 to 39 (a daytime hump), plus (seed + interval × 7) mod 10, all divided by one hundred. Every value therefore falls between 0.100 and 0.390. All numbers and dates are formatted with the invariant culture, so a server with a comma decimal separator cannot corrupt the CSV.

A worked example. Account A1 gives a seed of 65 after 'A', then 65 × 31 + 49 = 2064 after '1'. For 1 April 2024 the day of year is 92, so the day seed is 2064 + 92 × 31 + 2024 = 6940. Interval 0 gets variation 6940 mod 10 = 0 and no daytime bump, which gives 0.100. Interval 14 gets (6940 + 98) mod 10 = 8 plus the bump of 20, which gives 0.380. The row starts "A1,20240401,A,0.100,". A request for 1–30 April on an account active all month now gives the header plus 30 rows, each with 51 fields, and the completeness flag is still true.

The active window matters for the second example. Suppose the same account has an ActualStartDate of 10 April and an end date well after April. CreateChildRequests still creates a child covering the whole of April, because the account overlaps the month. The new payload skips 1–9 April and writes rows for 10–30 April, which is 21 rows. I use the same comparison form the child-building loop uses, ActualStartDate <= day and ActualEndDate >= day, wrapped in a negation. If those properties are nullable, a null makes the lifted comparison false, so the day is treated as inactive. That matches the loop, which would not have picked such an account anyway.

When request.Account is null there is no window to check. Every day gets a row, keyed by the ten-asterisk account number that the current code already uses as its fallback. I keep that fallback rather than inventing another placeholder.

I considered also marking inactive days with a quality flag and empty values instead of dropping them. That would give every file a fixed row count. I prefer to leave them out: it makes partial activity obvious in the file and keeps the rows simple. Every written row carries the quality "A".

The completeness flag stays exactly as it is. It checks that the raw FromDate falls on the 1st and that ToDate plus one day is the 1st. The surrounding code probably uses it to decide whether a file can be reused, so I do not tie it to the account window or to the number of rows. The comment above it is still accurate and stays. The comment above the account number line says the payload is only the account number, which is no longer true. I reword it to say that the rows are keyed by that value.

The loop runs over FromDate.Date to ToDate.Date so that a stray time component cannot drop or duplicate a day. If FromDate is after ToDate, the loop does nothing and the payload is the header alone. Today that case returns just the account number. Rows end with a bare '\n' rather than AppendLine, so the file does not change with the server's newline convention.

The rest of the class stays as it is. UpdateZipPath and CreateChildRequests are untouched, and the method signature, the async shape and the tuple order are unchanged. The NEM12/NEM13 test provider, which calls CreateChildRequests on this class, therefore sees no difference. What callers of CreateCsvPayload do see is a much larger string with a different shape, and that change is the whole point. Files already cached under the same child names probably still hold the old one-token content until they are regenerated with NoCache set, because the cache lookup keys only on the name.

The code needs System.Globalization for the invariant culture and System.Text for StringBuilder, so both imports come in. I add a private constant for the 48 intervals so the header and the rows cannot disagree. The helpers that build the header, build a day row, compute the seed and compute an interval value are private static methods at the end of the class. I place them there so the overridden methods stay together at the top. I also extend the class summary so it says what the test data now looks like.

A test should pin down four things. First, the header has 51 comma-separated columns, starting with AccountNumber, ReadDate and Quality. Second, a full-month request on an always-active account yields one row per day, and the flag stays true. Third, an account starting on the 10th yields rows only from the 10th. Fourth, two calls with the same request return identical strings, and the first interval for A1 on 1 April 2024 is 0.100.

@@ -1,23 +1,46 @@
+using System.Globalization;
+using System.Text;
 using BraroLio.Portal.Model.Entities;
 using BraroLio.Portal.Model.Enums;
 
 namespace BraroLio.Portal.Service.FileCreationServices.Providers
 {
     /// <summary>
-    /// Test version of NEM12 data
+    /// Test version of NEM12 data.
+    /// Each file is a CSV with a header row and one row of half hour readings per day in the
+    /// requested range; days outside the account's active window have no row.
+    /// The readings are derived from the account number and date so they are repeatable.
     /// </summary>
     internal class TestNem12Provider : Nem12Provider
     {
+        /// <summary>
+        /// number of half hour readings written for each day of test data
+        /// </summary>
+        private const int IntervalsPerDay = 48;
+
         internal override async Task<(string, bool)> CreateCsvPayload(FileRequestDownload request)
         {
             // Completes synchronously; this only satisfies the async signature.
             await Task.Delay(0);
-            // The payload is only the account number, or ten asterisks when there is no account.
+            // Rows are keyed by the account number, or ten asterisks when there is no account.
             string accountNumber = request.Account?.AccountNumber ?? new string('*', 10);
+            var fromDate = request.FromDate!.Value.Date;
+            var toDate = request.ToDate!.Value.Date;
+            var payload = new StringBuilder();
+            payload.Append(BuildHeaderRow()).Append('\n');
+            for (var day = fromDate; day <= toDate; day = day.AddDays(1))
+            {
+                // days outside the account's active window produce no readings
+                if (request.Account != null && !(request.Account.ActualStartDate <= day && request.Account.ActualEndDate >= day))
+                {
+                    continue;
+                }
+                payload.Append(BuildDayRow(accountNumber, day)).Append('\n');
+            }
             // Complete only when the range starts on the 1st and ends on the last day of a month.
             // For example, a ToDate of 30 April plus one day is 1 May, giving day 1.
             var complete = request.FromDate!.Value.Day == 1 && request.ToDate!.Value.AddDays(1).Day == 1;
-            return (accountNumber, complete);
+            return (payload.ToString(), complete);
         }
 
         /// <summary>
@@ -131,5 +154,69 @@
             // The parent adds one EstimatedTimeForExistingFile on top of its children's times.
             request.TimeEstimatedSeconds = request.ChildRequests.Sum(x => x.TimeEstimatedSeconds) + EstimatedTimeForExistingFile;
         }
+
+        /// <summary>
+        /// column names for the test payload: account, read date, quality flag and one column per interval
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildHeaderRow()
+        {
+            var columns = new List<string> { "AccountNumber", "ReadDate", "Quality" };
+            for (int i = 1; i <= IntervalsPerDay; i++)
+            {
+                columns.Add("I" + i.ToString("00", CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", columns);
+        }
+
+        /// <summary>
+        /// one day of readings; the values are derived from the account number and date so
+        /// the same request always produces the same file
+        /// </summary>
+        /// <param name="accountNumber"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string BuildDayRow(string accountNumber, DateTime day)
+        {
+            var row = new StringBuilder();
+            row.Append(accountNumber)
+                .Append(',')
+                .Append(day.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                .Append(",A");
+            int seed = AccountSeed(accountNumber) + day.DayOfYear * 31 + day.Year;
+            for (int i = 0; i < IntervalsPerDay; i++)
+            {
+                row.Append(',').Append(IntervalValue(seed, i).ToString("0.000", CultureInfo.InvariantCulture));
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// a stable number for the account; string.GetHashCode differs between processes so a fixed sum is used
+        /// </summary>
+        /// <param name="accountNumber"></param>
+        /// <returns></returns>
+        private static int AccountSeed(string accountNumber)
+        {
+            int seed = 0;
+            foreach (var c in accountNumber)
+            {
+                seed = (seed * 31 + c) % 100003;
+            }
+            return seed;
+        }
+
+        /// <summary>
+        /// a low overnight base with a daytime hump, plus a small repeatable variation
+        /// </summary>
+        /// <param name="seed"></param>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        private static decimal IntervalValue(int seed, int interval)
+        {
+            int daytime = interval >= 14 && interval < 40 ? 20 : 0;
+            int variation = (seed + interval * 7) % 10;
+            return (10 + daytime + variation) / 100m;
+        }
     }
 }
